Loading a variant's saved DFlow FM options leaves the model boundary layer chosen earlier in the pane selected. The next save then writes that layer instead of the boundary just loaded. Re-saving loaded options must keep the loaded boundary unless the user picks another one.

The model boundary lives in two properties. SelectedModelBoundaryItem may wrap a map Layer, and as its summary says, GetDFlowParameters uses that layer when there is one and only otherwise falls back to ModelBoundary. SetDFlowParameters puts position 4 of the saved list into ModelBoundary and, by its own comment, leaves SelectedModelBoundaryItem alone. PaneBatchFunctionsViewModel looks up the existing pane and fills it for whichever variant is selected, so a layer picked for one variant can still be selected when another variant's options arrive. The restored path is then present but outranked.

Suppose a layer named "Boundary A" is selected and I load a list whose position 4 is "boundary_b.shp". At present ModelBoundary becomes "boundary_b.shp", the layer stays selected, and saving stores the value string for "Boundary A". With the selection cleared, the same load leaves a null item, the fallback applies, and saving hands on "boundary_b.shp". If no layer is selected beforehand, both give "boundary_b.shp".

I clear the selection during loading rather than reverse the precedence, because a layer the user picks after loading should still win. Looking for a layer that matches the saved string would keep the selection more often, but it needs a map lookup and can match the wrong layer. Clearing loses no data: a saved layer value string lands in ModelBoundary and goes back out from there. The visible cost is that reopening a variant saved with a layer no longer shows that layer as selected. I clear before assigning ModelBoundary, so anything that reacts to the cleared selection cannot overwrite the restored path.

A list too short to hold position 4 gives an empty boundary, and that now survives a save too. The caller invokes SetDFlowParameters only when saved parameters exist, so a variant without them keeps the current selection; that is a separate question. A test should select a layer item, load a list with a different boundary, and check that the selection is null and the saved position 4 equals the loaded one. A second should pick a layer after loading and check that it wins.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The item may wrap a map Layer or something else. GetDFlowParameters uses the layer when
-        /// there is one and falls back to ModelBoundary otherwise.
+        /// there is one and falls back to ModelBoundary otherwise. Because a layer outranks
+        /// ModelBoundary, SetDFlowParameters clears the selection when it restores a saved list.
         /// </summary>
         private BaselineComboItem? _selectedModelBoundaryItem = null;
         public BaselineComboItem? SelectedModelBoundaryItem
@@ -427,11 +428,15 @@
         public void SetDFlowParameters(List<string> p)
         {
             // Reading starts at index 1 because position 0 holds "*". Position 4 always goes into
-            // ModelBoundary, even when a layer value string was saved there, and
-            // SelectedModelBoundaryItem is not restored.
+            // ModelBoundary, even when a layer value string was saved there.
             Model = GetString(1, p);
             NetCdf = GetString(2, p);
             GridNetCdf = GetString(3, p);
+            // A layer that is still selected, for example from another variant, would take
+            // precedence over the restored boundary on the next save. The selection is therefore
+            // cleared, and this happens first so that nothing reacting to it can overwrite the
+            // restored value.
+            SelectedModelBoundaryItem = null;
             ModelBoundary = GetString(4, p);
             // These lines mirror the index order of GetDFlowParameters. Settings[3] is read from
             // position 5 before indexes 0 to 2.
